The story NPC's scripted sequence is fragile. If wayPoints has fewer than twelve entries, the walk wraps back to the first waypoint and loops forever, so the story never ends. If wayPoints is never filled in, it throws. The drop phase schedules the finishing step again on every frame, and the reward only appears on an exact float match of one axis. The walk also compares local positions while steering toward world positions.

The sequence should always move forward: walk, return, drop, finish. The finish should be scheduled once, and JuqingEnd should be reached for any waypoint setup.

Today the sequence is driven by two booleans. `yidong` is true while the NPC walks the waypoints. `endbool` stays true until `end1` first runs. Which step is active has to be read from how these two flags combine with position checks. The walk only stops when `index == 11` is reached at a waypoint. Otherwise `index = (index + 1) % wayPoints.Length` advances, wrapping to zero after the last entry. The existing comment already admits that with fewer than twelve entries the walk repeats.

That repeat is not harmless. Take an eight-entry list. The NPC reaches index 7, index becomes 0, and it walks back to the first waypoint and around again. It never leaves the walking branch, so `end`, `end1` and `end2` never run and `JuqingEnd` never becomes true. The street test waits on exactly that flag with a 30-second limit, so such a setup would hang the story and fail. There is a worse case: the city setup adds the component with `AddComponent` and fills the UI, prop and instance fields, and it may well not fill `wayPoints` at all. Then `wayPoints [index]` throws on the first frame of the story.

The second weakness is in `end1`. `Update` calls it on every frame once the NPC reaches the return point, and every call runs `Invoke ("end2", 4f)`. At 60 frames per second that is about 240 pending invocations over the four seconds. The first one destroys the object, which probably cancels the rest. But when a frame is long, several of them can come due in the same frame and run `end2` more than once before the destroy takes effect. That would retarget the camera and toggle the UI twice. The reward reveal compares `localPosition.y == 10.9f` exactly. That works only because the drop happens to end on that axis at the same moment as the others.

The third weakness is in the walk itself. The arrival test compares `transform.localPosition` with `wayPoints [index].localPosition`, but `MovePoints` steers the NPC's local position toward `wayPoints [index].position`, a world position. The two only agree when both the NPC and the waypoint sit in an identity frame. Otherwise the NPC heads for one point and waits to arrive at another, and it never does.

I want to replace the flag pair with one explicit phase: Walking, Returning, Dropping, Finished. Each step then says what it is, the phase only moves forward, and the end of the story can no longer depend on an index wrapping. I considered keeping `yidong` and `endbool` and only patching the index test. That would leave the knowledge of which step is active scattered across flags and position checks, and the finish scheduling would still need a third flag. A small private enum makes the order visible in one place and costs nothing. `iconendbool` stays as it is, since nothing here concerns it.

For the walk, the branch condition becomes `phase == Phase.Walking`. The arrival test and `MovePoints` both work in world space with `transform.position` against `wayPoints [index].position`. When the NPC and the waypoints live in plain world space, nothing changes, because local and world coincide there. In any other layout the NPC can now actually arrive. A missing or empty `wayPoints` ends the walk right away instead of throwing. The stop condition becomes `index == lastWaypoint || index == wayPoints.Length - 1`, with `lastWaypoint` set to 11. A twelve-or-more entry list therefore behaves as before. A shorter one stops at its last entry. Because the walk now always ends before running past the end, the modulo wrap turns into a plain increment.

Ending the walk goes through one private method, `FinishWalk`. It sets `speed` to 4, as the index-11 branch did, switches the phase to Returning, and sets `OnGround` back to true. That last part matters for short lists. Index 4 sets `OnGround` false and the jump value, and only index 10 restores `OnGround`. A seven-entry list would otherwise head for the return point still in the airborne state. On a full list index 10 has already set `OnGround` to true, so setting it again changes nothing there. Inside the walking branch, `FinishWalk` is followed by `return`, so the index does not advance past the stop point on that frame. Nothing else in `Update` follows that branch, so the early return skips nothing.

The return and drop keep their old frame order. While the phase is Returning and the local position differs from `returnPoint`, `end ()` moves the NPC. On the frame it arrives, the else branch calls `end1 ()`, just as the old `endbool` test fell through to it. `end1` now sets the phase to Dropping itself. Because it is public, that keeps the phase right even if something outside `Update` starts the drop. In the Dropping phase every frame goes to `end1`. The else branch is now guarded with `phase != Phase.Finished`. The object is being destroyed at that point anyway, but this way the drop is not restarted after `end2`.

The two fixed points become `static readonly` vectors, `returnPoint` and `dropPoint`, with the same values as the literals they replace. `end`, `end1` and the return check all read them, so the arrival test and the movement can no longer drift apart. The four-second delay becomes `finishDelay`. None of these are public, so no caller depends on them.

In `end1`, a `finishScheduled` flag makes the `Invoke` happen only on the first call. The timing stays the same: `end2` still runs four seconds after the first frame of the drop, because that was when the first and decisive invocation was queued before. The reveal now compares the whole local position against `dropPoint` with Unity's approximate vector equality. It also skips the call once the instance is already active. `MoveTowards` still lands exactly on the target, so the reveal happens on the same frame as before. The comment about landing exactly is reworded to talk about `dropPoint` rather than a single axis value.

`end2` sets the phase to Finished before anything else. Its remaining lines stay as they are, and so does the comment about `Destroy` taking effect at the end of the frame. The public surface is untouched: `Ui`, `caozuoUi`, `prop_1`, `instance`, `wayPoints`, the public methods and the static `JuqingEnd`. The city setup and the camera follower, which looks the component up by type, keep working unchanged. `Guide` still reads `JuqingEnd` the same way.

Several comments become false and need mending. The class summary now says the sequence only moves forward and that the finish is scheduled once. The note about needing twelve entries and the wrap is replaced by one about the last entry ending the walk. The note that `end1` clearing `endbool` keeps it running every frame is replaced by one that describes the Returning and Dropping phases.

Two example runs show the difference. With an eight-entry list and the story started, the present code walks indices 0 through 7, wraps to 0 and keeps walking, and `JuqingEnd` stays false. The new code walks 0 through 7, calls `FinishWalk` at index 7 and heads back at speed 4. It then drops and calls `end2` once, four seconds into the drop. With a fourteen-entry list, the old and new code both finish the walk at index 11 and behave identically from there, apart from the single `Invoke`.

A test should pin down three things. Starting the story with fewer than twelve waypoints, and with none, still reaches `JuqingEnd` within the existing time limit. `end2` runs exactly once, which shows up as the UI being enabled once and the instance being active before the object goes away. A full-length list still reaches the same return and drop points as before.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// This sequence runs while Pengzhuang.ins.isbook is true. The NPC walks through wayPoints,
 	/// moves to a fixed spot, and drops to a lower point. It then restores the UI and sets
-	/// JuqingEnd.
+	/// JuqingEnd. Each step belongs to one phase, and the sequence only moves forward: a walk
+	/// that runs out of wayPoints ends at the last one instead of starting over, and the
+	/// finish is scheduled a single time.
 	/// </summary>
 	public class JuqQngNPC : MonoBehaviour
 	{
@@ -20,8 +22,22 @@
 		public GameObject prop_1;
 		private Rigidbody m_Rigidbody;
 		public GameObject instance;
-		bool yidong = true;
-		bool endbool = true;
+		enum Phase
+		{
+			Walking,
+			Returning,
+			Dropping,
+			Finished
+		}
+
+		// The walk ends after this waypoint, or after the last one if wayPoints is shorter.
+		const int lastWaypoint = 11;
+		const float finishDelay = 4f;
+		static readonly Vector3 returnPoint = new Vector3 (209.4f, 31.17f, -255f);
+		static readonly Vector3 dropPoint = new Vector3 (205.4f, 10.90f, -255f);
+
+		Phase phase = Phase.Walking;
+		bool finishScheduled = false;
 		bool iconendbool = true;
 		public static bool JuqingEnd = false;
 
@@ -41,13 +57,16 @@
 					prop_1.SetActive (true);
 				}
 			
-				if (yidong == true) {
+				if (phase == Phase.Walking) {
 
 					Ui.SetActive (false);
 					caozuoUi.SetActive (false);
 					gameObject.SetActive (true);
 					AbstractTargetFollower.inis.FindAndTargetPlayer (2, null); 
-					if (transform.localPosition != wayPoints [index].localPosition) {
+					if (wayPoints == null || wayPoints.Length == 0) {
+						// Without waypoints there is nothing to walk; head straight back.
+						FinishWalk ();
+					} else if (transform.position != wayPoints [index].position) {
 						// The Forward animation is driven only for the first five waypoints.
 						if (index < 5) {
 							m_Animator.SetFloat ("Forward", 5, 0.1f, Time.deltaTime);
@@ -55,11 +74,11 @@
 
 						MovePoints ();
 					} else {
-						// wayPoints needs at least 12 entries for index 11 to be reached. With
-						// fewer, the modulo below wraps and the walk repeats.
-						if (index == 11) {	
-							yidong = false;
-							speed = 4;
+						// The walk ends at lastWaypoint, or at the last entry when wayPoints is
+						// shorter, so it never wraps back to the start.
+						if (index == lastWaypoint || index == wayPoints.Length - 1) {
+							FinishWalk ();
+							return;
 					
 						} else if (index == 2) {
 							transform.localEulerAngles = new Vector3 (0, 90, 0);
@@ -76,17 +95,18 @@
 							m_Animator.SetFloat ("Forward", 5, 0.1f, Time.deltaTime);
 						}
 
-						index = (index + 1) % wayPoints.Length;
+						// The last waypoint ends the walk above, so index never runs past the end.
+						index++;
 				
 					}
 				} else {
-					// end1 clears endbool, so once it starts it is called every frame from then
-					// on.
-					if (transform.localPosition != new Vector3 (209.4f, 31.17f, -255f) && endbool == true) {
+					// Returning walks back to returnPoint; once there the drop starts and end1
+					// runs every frame until end2 finishes the sequence.
+					if (phase == Phase.Returning && transform.localPosition != returnPoint) {
 
 						end ();
 
-					} else {
+					} else if (phase != Phase.Finished) {
 						end1 ();
 					}
 					
@@ -105,7 +125,7 @@
 		{
 			float step = speed * Time.deltaTime;
 
-			gameObject.transform.localPosition = Vector3.MoveTowards (gameObject.transform.localPosition, wayPoints [index].position, step); 
+			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, wayPoints [index].position, step);
 
 		}
 
@@ -118,7 +138,7 @@
 			transform.localEulerAngles = new Vector3 (0, -90, 0);
 			float step = speed * Time.deltaTime;
 
-			gameObject.transform.localPosition = Vector3.MoveTowards (gameObject.transform.localPosition, new Vector3 (209.4f, 31.17f, -255f), step); 
+			gameObject.transform.localPosition = Vector3.MoveTowards (gameObject.transform.localPosition, returnPoint, step);
 
 		}
 
@@ -127,13 +147,19 @@
 
 
 
-			endbool = false;
+			phase = Phase.Dropping;
 			float step = 20 * Time.deltaTime;
-			gameObject.transform.localPosition = Vector3.MoveTowards (gameObject.transform.localPosition, new Vector3 (205.4f, 10.90f, -255f), step); 
+			gameObject.transform.localPosition = Vector3.MoveTowards (gameObject.transform.localPosition, dropPoint, step);
 			m_Animator.SetBool ("isDead", true);
-			Invoke ("end2", 4f);
-			// MoveTowards lands exactly on the target, so y equals 10.90 once the drop finishes.
-			if (gameObject.transform.localPosition.y == 10.9f) {
+			// end2 is scheduled once, on the first frame of the drop, and runs finishDelay
+			// seconds later no matter how many frames end1 is called for.
+			if (!finishScheduled) {
+				finishScheduled = true;
+				Invoke ("end2", finishDelay);
+			}
+			// MoveTowards lands exactly on dropPoint, so the instance shows once the drop
+			// finishes.
+			if (gameObject.transform.localPosition == dropPoint && !instance.activeSelf) {
 				instance.SetActive (true);
 			}
 
@@ -141,6 +167,7 @@
 
 		public void end2 ()
 		{
+			phase = Phase.Finished;
 			Pengzhuang.ins.isbook = false;
 			// Destroy takes effect at the end of the frame, so the lines below still run.
 			Destroy (this.gameObject);
@@ -150,6 +177,14 @@
 			JuqingEnd = true;
 		}
 
+		void FinishWalk ()
+		{
+			// Whatever pose the walk stopped in, the NPC lands before heading to returnPoint.
+			m_Animator.SetBool ("OnGround", true);
+			speed = 4;
+			phase = Phase.Returning;
+		}
+
 		void Jiazai ()
 		{
 			// This stays hidden until end1 reaches the drop point.
